Role names (such as "Virtual Machine") and their index directory names (such as "VMIndex") are kept as two separate groups of constants with nothing linking them. Anyone who needs the directory for a role has to know the pairing by hand, and several pairings are not obvious: "Virtual Machine" goes with "VMIndex", "ActiveDirectory Index" with "ADIndex", and some roles have no directory at all. Please provide a single way to get a role's index directory from its role name. Roles without a directory should give a clear "none" answer instead of a guess.

The outer class only groups constants. RoleName holds display names with spaces and mixed case. RoleIndexDirectory holds directory names, and most of those are the role name with the spaces removed. Nothing in the class ties the two together. A caller that receives a role name and wants the matching directory has to write its own switch or map, or strip the spaces and hope. The doc comments already list the cases where that fails: "Virtual Machine" maps to "VMIndex", "ActiveDirectory Index" maps to "ADIndex", and System Default and Office365 have no directory at all.

The cause is that the pairing lives only in the comments and in the constant names, which match between the two groups. The right place to write it down once is this class, because it owns both groups of values. I want one public static method on RoleConstants that takes a role name and returns the directory name, or null when there is none.

The code suggests two other approaches. The first is to derive the directory by removing spaces from the role name. That works for "Data Analytics" to "DataAnalytics" and "EDGE Drive" to "EDGEDrive". It gives wrong answers for Virtual Machine and ActiveDirectory Index, and it invents "SystemDefault" and "Office365" directories that do not exist. The second is a switch over the RoleName constants. That would work, but a table in a dictionary reads as plain pairs and is easier to extend when a new role arrives. So I use a private static readonly Dictionary that is filled from the existing constants. No literal string is repeated, and each value stays defined in one place.

Since the table is built from the const fields, the compiler copies their values into the initializer. The header comment already warns about that for other assemblies, and it changes nothing here. The nested types stay as they are, so the header's statement that they contain nothing but constants remains true. I extend the header with a sentence that points to the new lookup. Adding the dictionary needs System.Collections.Generic, so that using goes next to the existing using System.

For comparison I choose StringComparer.OrdinalIgnoreCase. The role names use irregular casing such as "EDGE Drive", "Cloud PaaS Index" and "NAS Array Reporting". A caller that lowercases or title-cases a name should still get the directory. I stay with ordinal rather than culture-aware comparison, so the result does not depend on the machine's culture. I do not trim whitespace or remove spaces, because then "VirtualMachine" would quietly match too and blur the rule that these are display names.

The edge cases are straightforward. A null or empty name returns null up front. Without that check the dictionary would throw ArgumentNullException on a null key, and a "no directory" answer fits the method's contract better. Roles in RoleName that have no directory get no entry, so they fall through TryGetValue and return null. Checking this against the constants shows that SOLR has no directory either. The existing comment on SYSTEM_DEFAULT names only System Default and Office365, so that comment is already incomplete, and I correct it to include SOLR and to say what the lookup returns for those three. Going the other way, RoleIndexDirectory.IDX_LOGS_INDEX ("idxlogs") has no role name, so it is not reachable through the lookup. That matches its comment, and I note on RoleIndexDirectory that the lookup resolves the irregular names.

The table has nineteen entries. Those are all the RoleName constants except SOLR, SYSTEM_DEFAULT and OFFICE365, each paired with the RoleIndexDirectory constant of the same identifier. Because the identifiers line up one to one, a missed pairing is easy to spot when reading. An entry that appears twice would make the static initializer throw when the type loads, which shows up immediately instead of silently.

Here are two examples. Today a caller given "Virtual Machine" who strips spaces gets "VirtualMachine", which is not a directory this class knows about. With the lookup, GetIndexDirectory("Virtual Machine") returns "VMIndex", and GetIndexDirectory("virtual machine") returns "VMIndex" as well. Given "System Default", space-stripping produces "SystemDefault". The lookup returns null, so the caller knows there is no index directory for that role.

Nothing existing changes. No constant is renamed or given a new value, the nested types keep their names and their kind (class or struct), and the only additions are one private field and one public static method on the outer class. Anything that compiles against these constants today compiles the same way. No stored directory name or collection name changes, so data already on disk is unaffected.

A test should check every one of the nineteen pairs explicitly, with special attention to "Virtual Machine" giving "VMIndex" and "ActiveDirectory Index" giving "ADIndex". It should check that SOLR, System Default and Office365 give null, that null and empty input give null, and that a differently cased name such as "edge drive" resolves to "EDGEDrive". A reflection-based test that every RoleName constant either has an entry or is one of the three known exceptions would probably be worth adding too, so that a future role added without a directory mapping gets noticed.

@@ -1,13 +1,15 @@
 /*
  * Holds string constants that name indexing roles, their collections, core configurations and
  * index directories, grouped into nested types that contain nothing but constants. RoleName values
- * are display names with spaces, while RoleIndexDirectory gives directory names without them.
+ * are display names with spaces, while RoleIndexDirectory gives directory names without them;
+ * GetIndexDirectory maps a role name to its directory so callers need not pair them by hand.
  * CollectionNameConst and CoreConfigNameConst give base collection and configuration names.
  * DynamicCollectionNameConst gives format templates whose {0} is filled to build a per-instance
  * collection name. Because these are const, their values are copied into every assembly that uses
  * them, so changing one needs those assemblies rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using DM2WebLib;
 using DM2WebLib.DM2Cache;
 
@@ -41,7 +43,8 @@
             public const string FILESYSTEM_INDEX = "FileSystem Index";
             public const string DEFAULT_INDEX = "Default Index";
             /// <summary>
-            /// SYSTEM_DEFAULT here, and OFFICE365 below, have no RoleIndexDirectory counterpart.
+            /// SYSTEM_DEFAULT here, SOLR above and OFFICE365 below have no RoleIndexDirectory
+            /// counterpart; GetIndexDirectory returns null for them.
             /// </summary>
             public const string SYSTEM_DEFAULT = "System Default";
             /// <summary>
@@ -170,7 +173,7 @@
         /// <summary>
         /// Most directory names are the role names with spaces removed. The exceptions include
         /// "VMIndex" and "ADIndex", and the lowercase IDX_LOGS_INDEX "idxlogs" has no RoleName
-        /// entry.
+        /// entry. GetIndexDirectory resolves these exceptions from the RoleName values.
         /// </summary>
         public struct RoleIndexDirectory
         {
@@ -195,5 +198,50 @@
             public const string DYNAMIC365_INDEX = "Dynamic365Index";
             public const string TEAMS_INDEX = "TeamsIndex";
         }
+
+        /// <summary>
+        /// Pairs each RoleName value with its RoleIndexDirectory value. Keys compare without
+        /// regard to case, since role names mix upper and lower case ("EDGE Drive",
+        /// "Cloud PaaS Index") and may arrive cased differently.
+        /// </summary>
+        private static readonly Dictionary<string, string> roleIndexDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RoleName.DATA_ANALYTICS, RoleIndexDirectory.DATA_ANALYTICS },
+                { RoleName.LOG_MONITORING, RoleIndexDirectory.LOG_MONITORING },
+                { RoleName.DOWNLOAD_CENTER, RoleIndexDirectory.DOWNLOAD_CENTER },
+                { RoleName.EDGE_DRIVE, RoleIndexDirectory.EDGE_DRIVE },
+                { RoleName.REVIEW_SET, RoleIndexDirectory.REVIEW_SET },
+                { RoleName.WEB_ANALYTICS, RoleIndexDirectory.WEB_ANALYTICS },
+                { RoleName.NAS_ARRAY_REPORTING, RoleIndexDirectory.NAS_ARRAY_REPORTING },
+                { RoleName.EXCHANGE_INDEX, RoleIndexDirectory.EXCHANGE_INDEX },
+                { RoleName.NFS_INDEX, RoleIndexDirectory.NFS_INDEX },
+                { RoleName.FILESYSTEM_INDEX, RoleIndexDirectory.FILESYSTEM_INDEX },
+                { RoleName.DEFAULT_INDEX, RoleIndexDirectory.DEFAULT_INDEX },
+                { RoleName.VIRTUAL_MACHINE_INDEX, RoleIndexDirectory.VIRTUAL_MACHINE_INDEX },
+                { RoleName.DATASOURCE_INFO_INDEX, RoleIndexDirectory.DATASOURCE_INFO_INDEX },
+                { RoleName.CLOUD_PAAS_INDEX, RoleIndexDirectory.CLOUD_PAAS_INDEX },
+                { RoleName.SHAREPOINT_INDEX, RoleIndexDirectory.SHAREPOINT_INDEX },
+                { RoleName.ACTIVE_DIRECTORY_INDEX, RoleIndexDirectory.ACTIVE_DIRECTORY_INDEX },
+                { RoleName.ONEDRIVE_INDEX, RoleIndexDirectory.ONEDRIVE_INDEX },
+                { RoleName.DYNAMIC365_INDEX, RoleIndexDirectory.DYNAMIC365_INDEX },
+                { RoleName.TEAMS_INDEX, RoleIndexDirectory.TEAMS_INDEX }
+            };
+
+        /// <summary>
+        /// Returns the index directory name for a role name, for example "VMIndex" for
+        /// "Virtual Machine". Returns null when the role has no index directory (SOLR,
+        /// System Default, Office365) or when roleName is null or empty.
+        /// </summary>
+        public static string GetIndexDirectory(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return null;
+            }
+
+            string directory;
+            return roleIndexDirectories.TryGetValue(roleName, out directory) ? directory : null;
+        }
     }
 }
